Matrix reports exported to Excel are hard to read as soon as they open. No matrix sheet sets a column width, so long row labels are cut off by the neighbouring cell and larger amounts can appear as hash marks until someone drags the columns. The single-level matrix also scrolls its headings out of sight, while the multi-level one keeps them in place. Both kinds of matrix sheet should open with columns wide enough for what they show, within sensible limits, and the single-level one should keep its leading headings visible. Cell values, number formats and styles must stay as they are.

Both matrix builders produce a worksheet element with little around the rows. The multi-level one returns a view plus `sheetData`, and the single-level one returns `sheetData` alone. Neither writes a `cols` element, so a spreadsheet program falls back to its default width of roughly eight characters for every column. A text cell is then clipped as soon as its right neighbour is filled, and a numeric cell that does not fit is drawn as hash marks. In a matrix almost every label has a filled neighbour, so this is the normal case.

The second gap is specific to the single-level grid. Its comment says outright that there is no frozen pane, while the multi-level grid freezes its label columns and header rows. The same kind of report therefore behaves differently when scrolled, depending only on whether the matrix has a layout.

For widths I need the text a reader sees, not the stored value. Measuring the finished XML afterwards would be shorter, but a numeric cell holds the invariant number there, with no grouping, currency or percent sign, so the result would run too narrow. Both builders already have the right text at hand: `cell.Display` in one and `ReportMatrixData.Display(matrix, value)` in the other, which they use today whenever a number fails the 15-digit check. I measure that text for numeric cells as well. The spreadsheet's own number format probably produces something of nearly the same length, and a margin of two characters covers small differences.

I collect the lengths in a list that grows as columns appear instead of an array sized up front. The single-level loop reads `values[rowIndex].Length` for each row, so it does not promise rows of equal length, and a growing list needs no such promise. In the multi-level grid, value columns are offset by `rowDimensions`, exactly as in the cell reference. Cells without a number are still left out of the sheet and do not widen anything.

The width is the longest length plus two, held between 10 and 60. The lower bound keeps a column with only a short or empty header from collapsing, and the upper one stops a single very long label from pushing the values off the screen. A column whose longest text is a 24-character label gets width 26 where today it gets no width at all. A column whose longest text is "1.234,50" has length 8 and gets 10. A 90-character label gets 60 and is still clipped, which I accept.

For the single-level pane I rely on the `Heading` flag that already decides between style 2 and style 0 for text cells. The frozen rows are the leading rows in which every cell is a heading, and the frozen columns are the smallest number of leading heading cells found in any row. Hard-coding one row and one column would be simpler, but it would bake in a shape that belongs to `ReportMatrixData`. Take a grid whose first row is all headings and whose later rows each start with one heading followed by values. At present its sheet has no view. Afterwards it freezes one row and one column, with B2 as the first scrolling cell.

A grid with nothing but headings needs care. Counting alone would freeze every row and every column, and the user could no longer scroll sideways. I therefore write a pane only when at least one row has a cell that is not a heading. The same condition covers a grid with no rows at all, where taking a minimum would otherwise throw. If the grid has values but no leading headings in either direction, no view is written either.

Both builders can share one helper for the view. With two row dimensions and three levels, the multi-level sheet still gets `xSplit` 2, `ySplit` 4, C5 as the top-left cell and `bottomRight` as the active pane. The helper leaves out a split that would be zero and names the matching active pane, because a grid with only heading rows needs `bottomLeft` and one with only heading columns needs `topRight`. A multi-level grid without row dimensions would also take that path instead of writing `xSplit` 0; I doubt that one gets past validation.

What must not move is the cells themselves. Style variants are handed out in order of first use, so I keep the `MatrixStyle` calls in the same sequence and with the same arguments, and measuring never touches `variants`. Rounding, the parse-back check and the fallback to text stay as they stand. I split the dense loops over several lines, since the measuring step would be easy to miss inside them.

The worksheet schema wants `sheetViews`, then `cols`, then `sheetData`, and I pass them in that order. A null child is ignored by `XElement`, so a missing view or an empty set of columns leaves no stray element. It still has to be checked that the packaging and print code, which probably adds its own elements to the worksheet, does not insert a second `cols` or put something between these. `RenderSnapshot` is called by the operational reporting side and needs no change there.

Tests should pin the widths for a short, a medium and an overlong label, and for a numeric column whose display text is longer than its raw value. They should also cover the pane of an ordinary single-level grid, the absence of a pane when everything is a heading, the unchanged pane of the multi-level grid, and the child order of the worksheet. Comparing `sheetData` before and after for both kinds would show that values and style indices have not shifted.

@@ -3,7 +3,8 @@
  * name, reuses detail visibility that it computes lazily, and builds either a flat grid from
  * ReportMatrixData or a multi-level grid from ReportAdvancedMatrix. Both builders write a number
  * as a numeric cell only when it survives a 15-digit round trip, and resolve style indices through
- * MatrixStyle and StyledCell, which grow the shared variants dictionary. The last helpers collect
+ * MatrixStyle and StyledCell, which grow the shared variants dictionary. Both also size columns to
+ * the displayed text and freeze the leading headings. The last helpers collect
  * data-band sources and expressions across pages.
  */
 using System.Xml.Linq;
@@ -23,16 +24,37 @@
         var levels = grid.ColumnKeys[0].Labels.Length; var rowDimensions = grid.RowNames.Length;
         // Header rows above the last carry each column key's label for that level over blank label
         // columns; the last carries the row names and "Toplam" above grand and subtotal columns.
-        for (var level = 0; level <= levels; level++) { var values = (level == levels ? grid.RowNames : Enumerable.Repeat(string.Empty, rowDimensions)).Concat(grid.ColumnKeys.SelectMany(key => level == levels ? key.Grand || key.Subtotal ? ["Toplam"] : [""] : key.Labels.Skip(level).Take(1))); var number = level + 1; sheetData.Add(new XElement(Sheet + "row", new XAttribute("r", number), values.Select((text, position) => TextCell(Address(position + 1, number), text, MatrixStyle(2, appearance, variants))))); }
+        var lengths = new List<int>();
+        for (var level = 0; level <= levels; level++)
+        {
+            var values = (level == levels ? grid.RowNames : Enumerable.Repeat(string.Empty, rowDimensions)).Concat(grid.ColumnKeys.SelectMany(key => level == levels ? key.Grand || key.Subtotal ? ["Toplam"] : [""] : key.Labels.Skip(level).Take(1))).ToArray(); var number = level + 1;
+            for (var column = 0; column < values.Length; column++) MeasureMatrixText(lengths, column, values[column]);
+            sheetData.Add(new XElement(Sheet + "row", new XAttribute("r", number), values.Select((text, position) => TextCell(Address(position + 1, number), text, MatrixStyle(2, appearance, variants)))));
+        }
         // Cells without a number are left out. Percentages round to 12 places, counts to 0, others
         // to 2; a value needing more than 15 significant digits fails the G15 parse-back check and
         // is written as display text. Numeric style basis is format group times 6, plus 2 on total
         // rows.
-        for (var row = 0; row < grid.RowKeys.Length; row++) { cancellation.ThrowIfCancellationRequested(); var key = grid.RowKeys[row]; var number = levels + 2 + row; var result = new XElement(Sheet + "row", new XAttribute("r", number), key.Labels.Select((text, position) => TextCell(Address(position + 1, number), text, MatrixStyle(key.Grand || key.Subtotal ? 2 : 0, appearance, variants)))); foreach (var (cell, column) in grid.Cells[row].Select((item, position) => (item, position))) if (cell.Number is not null) { var reference = Address(column + rowDimensions + 1, number); var precision = cell.Percent ? 12 : cell.Count ? 0 : 2; if (cell.Number.Rounded(precision) is { } round && decimal.TryParse(round.ToString("G15", Invariant), System.Globalization.NumberStyles.Float, Invariant, out var stored) && stored == round) result.Add(new XElement(Sheet + "c", new XAttribute("r", reference), new XAttribute("s", MatrixStyle((cell.Percent ? 4 : cell.Count ? 1 : 2) * 6 + (key.Grand || key.Subtotal ? 2 : 0), appearance, variants, cell.Colors)), new XElement(Sheet + "v", round.ToString(Invariant)))); else result.Add(TextCell(reference, cell.Display, MatrixStyle(key.Grand || key.Subtotal ? 2 : 0, appearance, variants, cell.Colors))); } sheetData.Add(result); }
+        for (var row = 0; row < grid.RowKeys.Length; row++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var key = grid.RowKeys[row]; var number = levels + 2 + row;
+            var result = new XElement(Sheet + "row", new XAttribute("r", number), key.Labels.Select((text, position) => TextCell(Address(position + 1, number), text, MatrixStyle(key.Grand || key.Subtotal ? 2 : 0, appearance, variants))));
+            foreach (var (label, column) in key.Labels.Select((item, position) => (item, position))) MeasureMatrixText(lengths, column, label);
+            foreach (var (cell, column) in grid.Cells[row].Select((item, position) => (item, position)))
+            {
+                if (cell.Number is null) continue;
+                MeasureMatrixText(lengths, column + rowDimensions, cell.Display);
+                var reference = Address(column + rowDimensions + 1, number); var precision = cell.Percent ? 12 : cell.Count ? 0 : 2;
+                if (cell.Number.Rounded(precision) is { } round && decimal.TryParse(round.ToString("G15", Invariant), System.Globalization.NumberStyles.Float, Invariant, out var stored) && stored == round) result.Add(new XElement(Sheet + "c", new XAttribute("r", reference), new XAttribute("s", MatrixStyle((cell.Percent ? 4 : cell.Count ? 1 : 2) * 6 + (key.Grand || key.Subtotal ? 2 : 0), appearance, variants, cell.Colors)), new XElement(Sheet + "v", round.ToString(Invariant))));
+                else result.Add(TextCell(reference, cell.Display, MatrixStyle(key.Grand || key.Subtotal ? 2 : 0, appearance, variants, cell.Colors)));
+            }
+            sheetData.Add(result);
+        }
         // Freezes the label columns and all header rows, so the first data cell is the pane's
         // top-left cell.
-        var view = new XElement(Sheet + "sheetViews", new XElement(Sheet + "sheetView", new XAttribute("workbookViewId", 0), new XElement(Sheet + "pane", new XAttribute("xSplit", rowDimensions), new XAttribute("ySplit", levels + 1), new XAttribute("topLeftCell", Address(rowDimensions + 1, levels + 2)), new XAttribute("activePane", "bottomRight"), new XAttribute("state", "frozen"))));
-        return (new XElement(Sheet + "worksheet", view, sheetData), new ReportExcelSheet(name, sheetData, new Dictionary<string, ReportExcelTotal>()));
+        var view = MatrixView(rowDimensions, levels + 1);
+        return (new XElement(Sheet + "worksheet", view, MatrixColumns(lengths), sheetData), new ReportExcelSheet(name, sheetData, new Dictionary<string, ReportExcelTotal>()));
     }
 
     /// <summary>
@@ -64,11 +86,29 @@
     {
         var values = ReportMatrixData.Create(matrix, data, visibility?.GetValueOrDefault(matrix.DataSourceId));
         var sheetData = new XElement(Sheet + "sheetData");
-        // Rows start at 1 with no frozen pane. Count aggregation uses 0 places and basis 6, others
-        // 2 places and basis 12; values without a number or failing the round trip become text,
-        // style 2 for headings.
-        for (var rowIndex = 0; rowIndex < values.Length; rowIndex++) { cancellation.ThrowIfCancellationRequested(); var row = new XElement(Sheet + "row", new XAttribute("r", rowIndex + 1)); for (var column = 0; column < values[rowIndex].Length; column++) { var value = values[rowIndex][column]; var reference = Address(column + 1, rowIndex + 1); var precision = matrix.Aggregation == ReportChartAggregation.Count ? 0 : 2; if (value.Number?.Rounded(precision) is { } round && decimal.TryParse(round.ToString("G15", Invariant), System.Globalization.NumberStyles.Float, Invariant, out var stored) && stored == round) row.Add(new XElement(Sheet + "c", new XAttribute("r", reference), new XAttribute("s", MatrixStyle((precision == 0 ? 1 : 2) * 6, matrix.ResolvedStyle, variants)), new XElement(Sheet + "v", round.ToString(Invariant)))); else row.Add(TextCell(reference, ReportMatrixData.Display(matrix, value), MatrixStyle(value.Heading ? 2 : 0, matrix.ResolvedStyle, variants))); } sheetData.Add(row); }
-        return (new XElement(Sheet + "worksheet", sheetData), new ReportExcelSheet(name, sheetData, new Dictionary<string, ReportExcelTotal>()));
+        // Rows start at 1. Count aggregation uses 0 places and basis 6, others 2 places and
+        // basis 12; values without a number or failing the round trip become text, style 2 for
+        // headings.
+        var lengths = new List<int>();
+        for (var rowIndex = 0; rowIndex < values.Length; rowIndex++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var row = new XElement(Sheet + "row", new XAttribute("r", rowIndex + 1));
+            for (var column = 0; column < values[rowIndex].Length; column++)
+            {
+                var value = values[rowIndex][column]; var reference = Address(column + 1, rowIndex + 1); var precision = matrix.Aggregation == ReportChartAggregation.Count ? 0 : 2;
+                var display = ReportMatrixData.Display(matrix, value);
+                MeasureMatrixText(lengths, column, display);
+                if (value.Number?.Rounded(precision) is { } round && decimal.TryParse(round.ToString("G15", Invariant), System.Globalization.NumberStyles.Float, Invariant, out var stored) && stored == round) row.Add(new XElement(Sheet + "c", new XAttribute("r", reference), new XAttribute("s", MatrixStyle((precision == 0 ? 1 : 2) * 6, matrix.ResolvedStyle, variants)), new XElement(Sheet + "v", round.ToString(Invariant))));
+                else row.Add(TextCell(reference, display, MatrixStyle(value.Heading ? 2 : 0, matrix.ResolvedStyle, variants)));
+            }
+            sheetData.Add(row);
+        }
+        // Freezes the leading all-heading rows and the heading columns shared by every row; a grid
+        // of headings only, or without rows, gets no pane because nothing would be left to scroll.
+        var headingRows = values.TakeWhile(cells => cells.All(cell => cell.Heading)).Count();
+        var view = headingRows == values.Length ? null : MatrixView(values.Min(cells => cells.TakeWhile(cell => cell.Heading).Count()), headingRows);
+        return (new XElement(Sheet + "worksheet", view, MatrixColumns(lengths), sheetData), new ReportExcelSheet(name, sheetData, new Dictionary<string, ReportExcelTotal>()));
     }
 
     /// <summary>
@@ -86,6 +126,26 @@
         return variant;
     }
 
+    /// <summary>
+    /// Keeps the longest text length per zero-based column, growing the list as columns appear.
+    /// </summary>
+    private static void MeasureMatrixText(List<int> lengths, int column, string? text)
+    {
+        while (lengths.Count <= column) lengths.Add(0);
+        lengths[column] = Math.Max(lengths[column], text?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// Column widths in characters: the longest text plus a margin of 2, held between 10 and 60.
+    /// </summary>
+    private static XElement? MatrixColumns(List<int> lengths) => lengths.Count == 0 ? null : new XElement(Sheet + "cols", lengths.Select((length, position) => new XElement(Sheet + "col", new XAttribute("min", position + 1), new XAttribute("max", position + 1), new XAttribute("width", Math.Clamp(length + 2, 10, 60)), new XAttribute("customWidth", 1))));
+
+    /// <summary>
+    /// Frozen pane over the given leading columns and rows; a zero split is left out, and null is
+    /// returned when both are zero.
+    /// </summary>
+    private static XElement? MatrixView(int columns, int rows) => columns == 0 && rows == 0 ? null : new XElement(Sheet + "sheetViews", new XElement(Sheet + "sheetView", new XAttribute("workbookViewId", 0), new XElement(Sheet + "pane", columns == 0 ? null : new XAttribute("xSplit", columns), rows == 0 ? null : new XAttribute("ySplit", rows), new XAttribute("topLeftCell", Address(columns + 1, rows + 1)), new XAttribute("activePane", columns == 0 ? "bottomLeft" : rows == 0 ? "topRight" : "bottomRight"), new XAttribute("state", "frozen"))));
+
 
     /// <summary>
     /// Sources of data bands in the print order built without data or profile but absent once both
